Finding lease engagements that fall due in a given period is awkward today. A filter can only be narrowed by engagement ID, or by condition text that each caller writes out by hand, including the date format and the handling of the last day. Callers should be able to give an optional first and last day for the fee due date and for the account due date, separately, when filtering. Both days count in full, and either may be left open. These conditions combine with the existing ones, and filters that give no days must behave exactly as now.

The Filter case sends a single piece of text to Proc_HSPR_LeaseEngage_Filter as SQLEx, and GetFilterFields builds that text from two things only: an EngageID clause, and whatever string the caller has put in the item's SQLEx. An engagement is largely a promise about when money is due, so "what falls due this month" is the obvious question to ask of it, yet nothing here helps a caller ask it. The caller has to write the date conditions as text.

Handwritten date conditions go wrong in two familiar ways. The literal may be formatted with the current culture, so its meaning depends on the machine and the server settings. The upper bound may also be written as less than or equal to the last day, which means midnight at its start and misses anything stored later that day. Both are worth settling once, next to the code that already assembles the filter text.

I can't reuse the item's own FeesDueDate and AccountsDueDate as filter values. They hold one moment each, not a range, and callers that fill an item and then filter would suddenly get narrower results. Callers today assign a whole Item to this class and then ask for Filter, so any date sitting in that item has to stay without effect on the text. The range therefore belongs on RDAHSPRLeaseEngage itself, as four nullable dates: FeesDueDateFrom, FeesDueDateTo, AccountsDueDateFrom and AccountsDueDateTo. Null is the natural "not asked for" value, and it is what a new object starts with.

Another option would be new stored procedure parameters, but that needs a database change and a different ProcParamters list. The Filter case names only @SQLEx, and the text route already carries column conditions in the form " And EngageID='21'". Date conditions of the same shape fit without touching the procedure. They do rely on FeesDueDate and AccountsDueDate being usable column names inside its query. That is probably so, since EngageID is used that way, but it still has to be checked against the procedure.

Order matters in the text. SQLEx is appended verbatim and comes last, so a caller may have put a trailing sort or a grouped condition there. If the date conditions came after it, they could land behind an ORDER BY and break the statement. I put them between the EngageID clause and SQLEx, which leaves the caller's text at the end where it is now.

For the bounds I treat each value as a calendar day and drop its time part. The lower bound becomes greater than or equal to that day, and the upper bound becomes strictly less than the following day, so a due date at 15:30 on the last day still matches. The literals use yyyyMMdd with the invariant culture. SQL Server reads that form the same way under any language setting, and the invariant culture keeps a machine with a non-Gregorian default calendar from writing a different year. This needs System.Globalization.

Take an item with EngageID 0 and SQLEx " And CommID=5". The text today is " And CommID=5", and it stays exactly that when no range is given. With a fee due range of 1 March to 31 March 2024 it becomes " And FeesDueDate>='20240301' And FeesDueDate<'20240401' And CommID=5". With EngageID 21, a null SQLEx and only an account due upper day of 29 February 2024, today's " And EngageID='21'" becomes " And EngageID='21' And AccountsDueDate<'20240301'".

A few edges deserve a thought. A first day later than the last day yields two conditions that no row can meet, which is an honest empty result, so I don't swap or reject them. DateTime.MaxValue as the last day would throw when the next day is computed; the way to say "no upper limit" is null, and the comment on the fields says so. The ranges live on the object and not on Item, so assigning another Item keeps them, and anyone reusing one object for several filters has to reset them.

The SQLEx parameter is added with a size of 1000. All four conditions together take 118 characters, so they leave plenty of room, though a caller whose own text already comes close to 1000 has that much less to spare. I leave the size alone because the procedure's own parameter probably has the same limit. The comments that say the filter text comes from EngageID and SQLEx only would become false, so the file header, the note in the Filter case and the summary of GetFilterFields have to mention the ranges as well.

Tests can read the SQLEx value from the Filter parameters. They should pin the unchanged text when no range is set, each bound alone, both ranges together in fee-then-account order, a value with a time part giving the same text as its bare day, a last day at the end of a month and of a year, and SQLEx staying last. One case should run under a culture with another calendar, such as th-TH, to hold the literal format steady.

@@ -4,9 +4,11 @@
  * account due dates, a fee period, an amount and a note for one contract and customer. A caller
  * fills Item and calls SQLParamters with a DbParamtersEnum value. The switch picks the procedure
  * and its listed names, and all eleven columns are added afterwards in every case. Filter also
- * calls GetFilterFields to turn EngageID and SQLEx into the SQLEx text.
+ * calls GetFilterFields to turn EngageID, the optional due date ranges and SQLEx into the SQLEx
+ * text.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using DBComTables.TELTEVIA;
@@ -22,6 +24,13 @@
         /// </summary>
         private TbHSPRLeaseEngage mItem;
 
+        // Optional day ranges, used by Filter only. Null leaves that side of the range open.
+        // They belong to this object, so assigning another Item keeps them.
+        private DateTime? mFeesDueDateFrom;
+        private DateTime? mFeesDueDateTo;
+        private DateTime? mAccountsDueDateFrom;
+        private DateTime? mAccountsDueDateTo;
+
         public RDAHSPRLeaseEngage()
         {
             // Item is non-null after construction. Assigning null makes both methods throw.
@@ -32,6 +41,34 @@
         {
             get { return mItem; }
             set { mItem = value; }
+        }
+
+        // First day of the FeesDueDate range.
+        public DateTime? FeesDueDateFrom
+        {
+            get { return mFeesDueDateFrom; }
+            set { mFeesDueDateFrom = value; }
+        }
+
+        // Last day of the FeesDueDate range, included in full.
+        public DateTime? FeesDueDateTo
+        {
+            get { return mFeesDueDateTo; }
+            set { mFeesDueDateTo = value; }
+        }
+
+        // First day of the AccountsDueDate range.
+        public DateTime? AccountsDueDateFrom
+        {
+            get { return mAccountsDueDateFrom; }
+            set { mAccountsDueDateFrom = value; }
+        }
+
+        // Last day of the AccountsDueDate range, included in full.
+        public DateTime? AccountsDueDateTo
+        {
+            get { return mAccountsDueDateTo; }
+            set { mAccountsDueDateTo = value; }
         }
 
         public KernelDev.DataAccess.DbParamters SQLParamters(DbParamtersEnum Type)
@@ -64,7 +101,8 @@
                     dbParamters.CommandText = "Proc_HSPR_LeaseEngage_Filter";
                     dbParamters.CommandType = CommandType.StoredProcedure;
                     dbParamters.ProcParamters = "@SQLEx";
-                    // Uses the current Item, so EngageID or SQLEx must be set first.
+                    // Uses the current Item and due date ranges, so EngageID, SQLEx or a range
+                    // must be set first.
                     fSQLEx = GetFilterFields();
                     // SQLEx is placed ahead of the column parameters.
                     dbParamters.Add("SQLEx", fSQLEx, 1000);
@@ -95,8 +133,8 @@
         }
 
         /// <summary>
-        /// Returns an EngageID clause followed by SQLEx. If EngageID is 0 and SQLEx is null, the
-        /// result is an empty string.
+        /// Returns an EngageID clause, the due date range clauses and then SQLEx. If EngageID is 0,
+        /// no range is set and SQLEx is null, the result is an empty string.
         /// </summary>
         private string GetFilterFields()
         {
@@ -107,6 +145,9 @@
                 // EngageID 21 gives " And EngageID='21'", with the number in quotes.
                 strWhere.Append(" And EngageID='" + mItem.EngageID.ToString() + "'");
             }
+            // Placed before SQLEx, which may end with text that no condition can follow.
+            AppendDayRange(strWhere, "FeesDueDate", mFeesDueDateFrom, mFeesDueDateTo);
+            AppendDayRange(strWhere, "AccountsDueDate", mAccountsDueDateFrom, mAccountsDueDateTo);
             if (mItem.SQLEx != null)
             {
                 // Appended verbatim with no separator.
@@ -114,6 +155,23 @@
             }
             return strWhere.ToString();
         }
+
+        /// <summary>
+        /// Appends the day bounds for one date column. A null bound adds nothing.
+        /// </summary>
+        private static void AppendDayRange(StringBuilder strWhere, string sColumn, DateTime? dFrom, DateTime? dTo)
+        {
+            // yyyyMMdd is read the same way under every SQL Server language setting.
+            if (dFrom.HasValue)
+            {
+                strWhere.Append(" And " + sColumn + ">='" + dFrom.Value.Date.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'");
+            }
+            if (dTo.HasValue)
+            {
+                // Before the next day, so any time on the last day still matches.
+                strWhere.Append(" And " + sColumn + "<'" + dTo.Value.Date.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'");
+            }
+        }
      
     }
 }
